A payment condition can gain installments, but there is no supported way to take one out. Marking an installment as Deleted by hand leaves the rest short of 100%, so the condition is refused, and the next one added can repeat an existing code and term.

Add `PrepareDeleteParcela`, taking the condition and the installment's `Codigo`. The installment stays in the list as Deleted, later ones move up into the freed code and term, and 100% is spread evenly again. An unknown code raises a `BusinessException`.

Spread percentages should have two decimals, and totals that really are 100% must not be refused over floating-point residue.

The class knows how to grow a condition but not how to shrink it. `PrepareNewParcela` appends an installment, counts the ones that are not Deleted and spreads 100% over them. Nothing does the reverse, so a caller that wants one installment gone has to set `Deleted` itself, and everything the add path keeps consistent is then left inconsistent.

A condition built by three calls shows it. The installments are "1" at 30 days, "2" at 60 and "3" at 90, with 33.33, 33.33 and 33.34. If the second is flagged Deleted by hand, the live ones total 66.67, and `Validate` throws because that is not 100. The user gets a message about percentages when all they did was remove a line.

The code and the term suffer as well. The add path derives both from the number of live installments plus one. With "1" and "3" still live, the next call counts two and produces another "3" at 90 days. The numbering only works while the live installments occupy consecutive positions, so a removal has to restore that property and not merely set a flag.

I therefore treat a removal as freeing a position. Each live installment after the removed one takes the code and the term of the one before it, and the last position disappears. Removing "2" from the example leaves "1" at 30 days and "2" at 60, each with 50, and the next add gives "3" at 90 as it should. I walk from the end backwards, so each installment reads its predecessor's values before those are overwritten.

Renumbering from scratch with position times 30 would be simpler, but it would discard terms the user has adjusted. With terms of 0, 15 and 45 days, removing the middle one by sliding gives 0 and 15, which are still values the user chose. Changing the add path to look for the highest code is another option, but codes are strings and need not be numeric, and it would alter what adding returns today.

The removed installment remains in the list, flagged Deleted, with its own code, term and percentage untouched. The add path already ignores such entries. Dropping it from the list would probably mean a row that has already been stored never learns that it was deleted. The flagged entry can now share a code with a live one, so it is worth checking that the database has no uniqueness rule that counts deleted rows.

I identify the installment by `Codigo`, looked up only among the live ones. That is the value a screen shows, and it keeps an earlier deleted entry with the same code from being matched. If nothing matches, I throw `BusinessException` with a Portuguese message, the way the class reports other problems to the user. Returning silently would make a stale screen look as if the removal had worked.

The spreading itself should exist once, so both operations use the same private routine. It is also where I want to correct a detail. Today the last installment is adjusted by subtracting a surplus computed from a sum of doubles, and the result is never rounded. With seven installments each starts at 14.29, and the last comes out as roughly 14.26000000000003. For three, the result is the expected 33.34, so the flaw only appears for some counts.

In the new routine the last live installment receives 100 minus the share of the others, rounded to two decimals. Seven installments give six of 14.29 and one of 14.26; three still give 33.33, 33.33 and 33.34. A single installment gets 100. When none are left the routine returns at once, which avoids dividing by zero and asking an empty list for its last element.

That rounding cannot go in alone, because `Validate` compares the raw sum with 100. The unrounded residue currently happens to compensate for the error of the addition. Adding six times 14.29 and then a clean 14.26 in double arithmetic lands one step below 100, at 99.99999999999999, and the present comparison refuses it. The same thing already happens with typed percentages: 33.4, 33.3 and 33.3 in that order also sum to 99.99999999999999, while 33.3, 33.3 and 33.4 reach exactly 100. A rule that depends on the order of the lines is not one a user can satisfy.

So the check rounds the total before comparing it. I choose six decimals, not two: at two decimals, three installments of 33.332 would total 99.996 and be accepted as 100, which is a real shortfall that is refused today. Six decimals remove residue that sits around the fourteenth place and leave such cases refused. A missing percentage still counts as zero in the sum, and the message is the same.

The conditions for skipping the check stay as they are: the "##" code, a null list and a list with no live installments. This matters for removal, because taking out the only installment leaves nothing to total and the condition still passes this check, just as a condition with no installments does now. Whether such a condition should be usable is a separate rule that I leave alone. A small helper that returns the live installments, or an empty list when `Parcelas` is null, carries the filter for all of these places.

One consequence callers will notice is that a removal replaces hand-entered percentages. A condition of 50, 25 and 25 becomes 50 and 50 whichever installment goes. Adding already overwrites them in the same way, and sharing the removed part proportionally would make the two operations disagree, so I keep the even spread and say so in the summary comment. The header comment gains the new operation too.

Tests should pin down removal from the start, middle and end of a three-installment condition, checking codes, terms and percentages, and then an add after a middle removal that yields "3" at 90 days. They should also cover removing the only installment, an unknown code, and a code that belongs only to a deleted entry. For the totals, seven added installments should end in exactly 14.26 and pass `Validate`, 33.4, 33.3, 33.3 should pass, and a total of 99.99 should still be refused.

@@ -5,8 +5,9 @@
  * into filter entities. filtro takes Ativo and Mercado. filtroDe and filtroAte take the two ends
  * of PercentualDesconto and ValorMinimo, and any property not given stays null. Save runs
  * Validate, then Prepare, writes the header, and only then writes each installment against the ID
- * the header save returned. PrepareNewParcela appends an installment and re-spreads the
- * percentages so the non-deleted ones add up to 100.
+ * the header save returned. PrepareNewParcela appends an installment and PrepareDeleteParcela
+ * flags one as Deleted and closes the gap it leaves. Both re-spread the percentages so the
+ * non-deleted ones add up to 100.
  */
 using System;
 using System.Collections.Generic;
@@ -229,22 +230,21 @@
         /// <summary>
         /// Appends one installment and spreads 100% evenly over every non-deleted installment,
         /// giving any rounding remainder to the last one. With two live installments, the new one
-        /// gets Codigo "3" and PrazoEmDias 90. Each of the three then gets Math.Round(100/3, 2) =
-        /// 33.33, the total of 99.99 is 0.01 short, and the last becomes 33.34. Deleted
-        /// installments keep their old percentage and are not counted.
+        /// gets Codigo "3" and PrazoEmDias 90. The first two then get Math.Round(100/3, 2) = 33.33
+        /// and the last takes what is left, 33.34. Deleted installments keep their old percentage
+        /// and are not counted.
         /// </summary>
         public entities.CondicaoPagamento PrepareNewParcela(entities.CondicaoPagamento item)
         {
             if (item.Parcelas == null) item.Parcelas = new List<entities.ParcelaPagamento>();
 
-            // Counted before the add, so count + 1 is the position of the new installment.
-            // Parcelas was made non-null just above, so count has a value here.
-            var count = item.Parcelas?.Count(a => !a.Deleted).ToInt32();
+            // Counted before the add, so this is the position of the new installment.
+            var posicao = ParcelasValidas(item).Count + 1;
 
             var itemparcela = new entities.ParcelaPagamento
             {
-                Codigo = (count + 1).ToString(),
-                PrazoEmDias = (count + 1) * 30,
+                Codigo = posicao.ToString(),
+                PrazoEmDias = posicao * 30,
                 Percentual = 100,
                 CondicaoPagamento = new entities.CondicaoPagamento { ID = item.ID, Codigo = item.Codigo, Nome = item.Nome },
                 Tipo = item.Mercado == entities.Mercado.Atacado ? entities.TipoPagamento.Credito : entities.TipoPagamento.Todos,
@@ -253,18 +253,38 @@
 
             item.Parcelas.Add(itemparcela);
 
-            count = count + 1;
-
-            foreach (var itemparvalida in item.Parcelas.Where(a => !a.Deleted))
-                itemparvalida.Percentual = Math.Round(100.00 / count.ToDouble(), 2);
-
-            // reducao is the rounding surplus (positive) or shortfall (negative). Subtracting it
-            // from the last live installment, which is the one just added, brings the sum back to
-            // 100.
-            double? reducao = item.Parcelas.Where(a => !a.Deleted).Sum(a => a.Percentual) - 100;
-
-            var itemreducao = item.Parcelas.Where(a => !a.Deleted).Last();
-            itemreducao.Percentual = itemreducao.Percentual - reducao;
+            RatearPercentuais(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Flags the non-deleted installment with the given Codigo as Deleted and spreads 100%
+        /// evenly over the remaining ones, replacing any percentage typed by hand. Later
+        /// installments move up one position, each taking the Codigo and PrazoEmDias of the one
+        /// before it. Removing "2" from 30/60/90 days leaves "1" at 30 and "2" at 60, with 50%
+        /// each. Throws BusinessException when no live installment has that Codigo.
+        /// </summary>
+        public entities.CondicaoPagamento PrepareDeleteParcela(entities.CondicaoPagamento item, string codigo)
+        {
+            var validas = ParcelasValidas(item);
+            var posicao = validas.FindIndex(a => a.Codigo == codigo);
+
+            if (posicao < 0)
+                throw new BusinessException("A parcela informada não foi encontrada na condição de pagamento.");
+
+            // Runs from the end so that each installment reads the values of the one before it
+            // while they are still the old ones.
+            for (var i = validas.Count - 1; i > posicao; i--)
+            {
+                validas[i].Codigo = validas[i - 1].Codigo;
+                validas[i].PrazoEmDias = validas[i - 1].PrazoEmDias;
+            }
+
+            // Kept in Parcelas with the flag set, so that Save still passes it on.
+            validas[posicao].Deleted = true;
+
+            RatearPercentuais(item);
 
             return item;
         }
@@ -294,9 +314,9 @@
                 throw new BusinessException("O tipo de mercado a utilizar esta condição deve ser informado.");
 
             // The 100% check is skipped when Codigo is "##", when Parcelas is null, or when every
-            // installment is flagged Deleted. The sum is compared to 100 directly, with no
-            // tolerance.
-            if (item.Codigo != "##" && item.Parcelas != null && item.Parcelas?.Where(a => !a.Deleted).Sum(a => a.Percentual) != 100 && item.Parcelas?.Where(a => !a.Deleted).ToList().Count > 0)
+            // installment is flagged Deleted. SomaPercentual clears the residue of adding
+            // doubles, but a real difference such as 99.99 is still refused.
+            if (item.Codigo != "##" && ParcelasValidas(item).Count > 0 && SomaPercentual(item) != 100)
                 throw new BusinessException("O soma dos percentuais das parcelas devem totalizar 100%.");
         }
 
@@ -356,5 +376,40 @@
             data.CondicaoPagamento data = new data.CondicaoPagamento { Credentials = Credentials };
             data.DeleteParcelaCondicaoPagamento(idCondicaoPagamento);
         }
+
+        /// <summary>
+        /// The installments not flagged Deleted, in list order. Empty when Parcelas is null.
+        /// </summary>
+        private List<entities.ParcelaPagamento> ParcelasValidas(entities.CondicaoPagamento item)
+        {
+            return item.Parcelas?.Where(a => !a.Deleted).ToList() ?? new List<entities.ParcelaPagamento>();
+        }
+
+        /// <summary>
+        /// Gives every non-deleted installment the same two-decimal percentage, except the last,
+        /// which takes what is left to reach 100.
+        /// </summary>
+        private void RatearPercentuais(entities.CondicaoPagamento item)
+        {
+            var validas = ParcelasValidas(item);
+
+            if (validas.Count == 0) return;
+
+            var percentual = Math.Round(100.00 / validas.Count, 2);
+
+            foreach (var parcela in validas)
+                parcela.Percentual = percentual;
+
+            validas.Last().Percentual = Math.Round(100 - percentual * (validas.Count - 1), 2);
+        }
+
+        /// <summary>
+        /// Sum of the non-deleted percentages, rounded to six decimals because adding doubles such
+        /// as 33.4 + 33.3 + 33.3 can stop just short of 100. A null percentage counts as zero.
+        /// </summary>
+        private double SomaPercentual(entities.CondicaoPagamento item)
+        {
+            return Math.Round(ParcelasValidas(item).Sum(a => a.Percentual ?? 0), 6);
+        }
     }
 }
